When nothing runs and several profiles are connected, the tray drops to a neutral icon even if it was metering one of them a moment ago. It should keep metering that profile while it remains connected, so the tray doesn't flicker to neutral whenever a process exits.

`MeterProfile.Tray` picks a profile in a fixed order. First comes the active profile if it is still in `all`. Next comes the first profile in `all` that is also in `running`. Last comes the sole profile when `all.Count == 1`. Anything else gives null. The decision has no memory. Take a user with two connected profiles who was being metered on B while B's process ran. When that process exits, nothing runs, and `all.Count` is 2, so the method returns null and the tray goes neutral. That is a jump away from a perfectly good choice that is still connected.

The fix is to let the caller pass in what was metered last time, as an optional trailing `previous` argument that defaults to null. Existing positional calls keep compiling and keep today's results. Its check sits after the running loop and before the single-candidate fallback. That order means an active profile or a live process still wins, since those are fresher signals. It also means a remembered choice is preferred over going neutral. I prefer this to widening the single-profile rule, such as "pick the first in `all`". Picking the first would invent a choice. Stickiness only keeps a choice the tray already made.

Edge cases follow the pattern the method already uses for `active`. A `previous` id that is no longer in `all` is ignored and falls through to the old count-based rule. A disconnected profile must never be metered just because it was remembered. With a single connected profile, `previous` either equals it or is stale, and the result is that profile either way, so the one-candidate behaviour is unchanged. The summary doc and the comment on the final return both describe the neutral case and need updating. Tests should pin down three things: stickiness with several candidates, a stale `previous` being ignored, and running and active still taking precedence over `previous`.

Examples: with active null, running empty, all [A, B] and previous A, today's result is null and the new result is A. With previous C, which is not in all, both versions give null. With running [B] and previous A, both give B.

@@ -13,13 +13,17 @@
     /// The active profile wins if still connected. Otherwise prefer the first
     /// connected profile with a live process: the dedicated meter profile
     /// typically sits idle while other profiles hold the connected sessions.
-    /// With no runner, a single connected profile is metered; otherwise stay
-    /// neutral.
+    /// With no runner, the previously metered profile is kept while it is
+    /// still connected, so the tray does not flicker to neutral when its
+    /// process exits; failing that, a single connected profile is metered;
+    /// otherwise stay neutral.
     /// </summary>
+    /// <param name="previous">Profile the tray metered last time, if any.</param>
     public static Guid? Tray(
         Guid? active,
         IReadOnlyCollection<Guid> running,
-        IReadOnlyList<Guid> all)
+        IReadOnlyList<Guid> all,
+        Guid? previous = null)
     {
         // The active profile counts as connected only while it is still listed in all; a stale id
         // falls through to the running check.
@@ -38,8 +42,14 @@
             }
         }
 
-        // Neutral when nothing runs and there are zero or several candidates, since no single
-        // choice is implied.
+        // A remembered choice only sticks while it is still connected; a stale id falls through.
+        if (previous is { } prev && all.Contains(prev))
+        {
+            return prev;
+        }
+
+        // Neutral when nothing runs, no previous choice survives, and there are zero or several
+        // candidates, since no single choice is implied.
         return all.Count == 1 ? all[0] : null;
     }
 
